In the user dialog, Save stays greyed out until the number, the email and the password entries are in order, but nothing says which of them is holding it back. The only clue is the repeat box turning red, and that covers the password alone. While Save is unavailable, the dialog should show a short text naming the first thing still to be done: number, email, password, repeating the password, or passwords that differ. When Save is available the text should be empty. The conditions under which Save becomes available must stay exactly as they are.

SetButtons puts the whole rule for Save into one boolean expression: a number, an email, and either an existing user with a blank password or a non-empty password equal to its repeat. The outcome is a single enabled flag. Someone looking at a grey button cannot tell which part of the rule failed, because the expression knows the reason only while it is being evaluated and then throws it away.

The one piece of feedback today is the background of iPwdB, which turns red when iPwd is not empty and the two texts differ. That helps with a mismatch, but it says nothing about a missing number, a missing email, or a new user who has no password yet. It also looks the same whether the repeat is wrong or simply has not been typed. A plain sentence in the dialog closes both gaps.

The simplest approach would be to keep the expression and build the text beside it with a second set of conditions. I don't want that, because the two could drift apart: someone later adds a requirement to one and forgets the other, and the dialog then shows a disabled button with no reason, or a reason next to an enabled one. Instead I let a private method, GetSaveHint, walk the requirements and return either a text or an empty string, and SetButtons enables Save exactly when that string is empty. The reason and the state then come from the same place.

Another option is to leave Save enabled and complain in a message box on click. That changes when the button is available, which the task rules out, and it tells the user later than necessary. A tooltip on the button is no better, since a disabled control in Windows Forms does not receive the mouse messages a tooltip relies on. An always-visible label is the least surprising choice.

The rewrite has to match the old expression in every combination, so I check it case by case. An empty number or an empty email returns a text, so Save is off, as before. With an empty iPwd the old expression is true only for an existing user, and the new method returns a text for a new user and an empty string otherwise. With a non-empty iPwd the old expression needs equality, and the new method returns a text both when the repeat is empty and when it differs. An empty repeat can never equal a non-empty password, so splitting that case in two changes the wording only.

Two examples make this concrete. For a new user with number "1001", some email, password "abc" and repeat "ab", the present lines disable Save and paint the repeat box red. The new lines do the same and also show "The passwords do not match." If the repeat is still empty, Save is off and the box is red under both, but the text becomes "Repeat the password.", which is a fairer description of someone halfway through typing.

The second example is the easy one to get wrong. An existing user types "abc" into both boxes and then clears iPwd. The repeat box becomes disabled but still holds "abc". The present expression enables Save here, because for an existing user a blank password alone satisfies that part. GetSaveHint therefore has to decide on the empty iPwd before it looks at iPwdB, and it returns an empty string. Comparing the two boxes first would report a mismatch the user could not fix in a disabled box.

The order of the checks follows the fields: number, email, password, repeat. Only the first open point is shown, which keeps the text short enough for one line and moves on as the user fills in the dialog. A number consisting of a single space counts as filled, just as it does under the present comparison with an empty string; tightening that would change the rule, so I leave it alone.

The label itself, lHint, is built in the designer section like the other controls. It has a fixed size of 198 by 23 at the lower left, probably on the same row as the buttons, with the text centred vertically. Automatic sizing is off so that it cannot grow sideways, and AutoEllipsis covers an unusually large font. It must exist before SetButtons first runs, and creating it next to iPwdB in InitializeComponent should take care of that. The grey system text colour marks it as guidance rather than an error, while the red background stays the signal for a mismatch.

Callers open this dialog either with null or with the Ini of a selected user, and neither use is affected, since everything added is private. A test should pin the text and the state of Save together: each missing field in turn for a new user, an empty and a differing repeat, and a complete form with an empty text and Save enabled. For an existing user it should cover the blank password, including the case with text left over in the repeat box.

@@ -128,11 +128,16 @@
         /// <summary>
         /// Save needs a number and an email, plus either an existing user with a blank password or
         /// a non-empty password that equals the repeat. For example, existing user with password ""
-        /// → enabled; new user with "a"/"a" → enabled; "a"/"" → disabled.
+        /// → enabled; new user with "a"/"a" → enabled; "a"/"" → disabled. While Save is disabled,
+        /// lHint names the first requirement that is still open.
         /// </summary>
         private void SetButtons()
         {
-            bSave.Enabled = (iNumber.Text != "") && (iEmail.Text != "") && ((!NewUser && (iPwd.Text == "")) || ((iPwd.Text != "") && (iPwd.Text == iPwdB.Text)));
+            // The hint and the button state share one source, so Save is enabled exactly when
+            // there is nothing left to tell the user.
+            string hint = GetSaveHint();
+            lHint.Text = hint;
+            bSave.Enabled = (hint == "");
 
             bDelete.Enabled = GroupList.SelectedItems.Count > 0;
 
@@ -140,6 +145,29 @@
             // turns red while the two entries differ.
             iPwdB.Enabled = NewUser || (iPwd.Text != "");
             iPwdB.BackColor = ((iPwd.Text != "") && (iPwdB.Text != iPwd.Text)) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns a short text naming what still blocks Save, or "" when nothing does. The order
+        /// is number, email, password, repeat, and only the first open point is reported. For
+        /// example, a new user with everything but a password → "Enter a password."; the same
+        /// entries for an existing user → "".
+        /// </summary>
+        private string GetSaveHint()
+        {
+            if (iNumber.Text == "") return "Enter a customer number.";
+            if (iEmail.Text == "") return "Enter an email address.";
+
+            // Must be decided before the repeat is looked at. For an existing user a blank
+            // password is fine, even if the disabled repeat box still holds some text.
+            if (iPwd.Text == "") return NewUser ? "Enter a password." : "";
+
+            // An empty repeat is reported apart from a wrong one, since the user has most likely
+            // just not got there yet.
+            if (iPwdB.Text == "") return "Repeat the password.";
+            if (iPwdB.Text != iPwd.Text) return "The passwords do not match.";
+
+            return "";
         }
 
         /// <summary>
@@ -401,6 +429,7 @@
         private System.Windows.Forms.TextBox iPwd;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox iPwdB;
+        private System.Windows.Forms.Label lHint;
         private System.Windows.Forms.Button bSave;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.GroupBox gGroups;
@@ -436,6 +465,7 @@
             this.iPwd = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.iPwdB = new System.Windows.Forms.TextBox();
+            this.lHint = new System.Windows.Forms.Label();
             this.bSave = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.gGroups = new System.Windows.Forms.GroupBox();
@@ -554,6 +584,17 @@
             this.iPwdB.TabIndex = 11;
             this.iPwdB.UseSystemPasswordChar = true;
             this.iPwdB.TextChanged += new System.EventHandler(this.iPwdB_TextChanged);
+            // 
+            // lHint
+            // 
+            this.lHint.AutoEllipsis = true;
+            this.lHint.AutoSize = false;
+            this.lHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lHint.Location = new System.Drawing.Point(12, 392);
+            this.lHint.Name = "lHint";
+            this.lHint.Size = new System.Drawing.Size(198, 23);
+            this.lHint.TabIndex = 12;
+            this.lHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // bSave
             // 
@@ -654,6 +695,7 @@
             this.Controls.Add(this.gGroups);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bSave);
+            this.Controls.Add(this.lHint);
             this.Controls.Add(this.iPwdB);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.iPwd);
